Distinct, Union, Intersect and Except over IWrapperWithPart sequences each carry their own copy of the same audit, wrap, accept-or-reject and record loop, and Where repeats the recording half. A fix to how elements reach the flow graph has to be made in every copy, and one missed copy makes an operator report wrongly. We want that behaviour stated once, with each operator showing only its own rule for accepting an element. Yielded elements, their order and the recorded targets must stay the same. A caller's comparer may be invoked less often than today.

The four set-based operators all run the same loop over their wrapped source. For each element they call AuditLastSourceWrapper, fetch the FlowNode with GetWrapperNode, wrap the element with Wrap, and then decide from e.Part whether it passes. An element that passes goes to AddRealTarget with true and is yielded, and any other goes to AddFakeTarget with false. The only thing that differs is the decision itself: a Contains check followed by Add in Distinct and Union, set.Remove in Intersect, and set.Add in Except.

Because everything around that decision is copied, the interesting line is buried in each operator. It also means that the pairing of real targets with true and fake targets with false has to be kept right in each place by hand. If one copy drifts, the sequence it yields can still be correct while the graph is wrong, and that is hard to notice.

Where has the same ending but a different beginning. It audits and looks up FirstSourceWrapper rather than the element it yields, and it passes an index to its predicate. Forcing it through the same loop would need extra parameters that only Where uses, so I don't want to do that. What it really shares with the others is the last step, which records the element as real or fake and yields it only if it is real.

So I split the common code at those two levels. AddRealOrFakeTarget takes the node, the wrapped target, the metadata and a bool, makes the matching recording call and returns the bool. FilterByPart is the whole loop for operators that decide by Part alone, and it takes that decision as a Func<TSource, bool>. Where uses only the first helper, and the four set operators use the second.

A single helper that takes a HashSet and a flag for the kind of operation would also remove the copies, but it would move each operator's rule away from the operator. With a delegate, Distinct, Union and Except pass set.Add, and Intersect passes set.Remove. Both methods already return the bool that is needed, so no adapter lambda is required.

Passing a delegate that changes state makes its call count matter. FilterByPart must call isAccepted exactly once per element and in source order, otherwise a second set.Remove on the same value would return false and reject an element that should pass. I state that in the comment on the helper, because nothing in the signature says it.

Take Distinct on Parts 1, 2, 1. Today, Contains is false for the first 1 and for 2, so both are added, recorded as real and yielded. Contains is true for the last 1, which becomes a fake target. With set.Add as the decision, the calls return true, true, false, so the output is again 1, 2 with one fake target for the last 1.

Take Union with first Parts 1, 1 and second 1, 3. Today the first loop yields 1 and records one fake target, and the second loop skips 1 without recording anything, then wraps 3, adds it and calls AddNode. Under the new lines the first loop hands set.Add to FilterByPart and gets the same result. The second loop then sees set.Add return false for 1 and true for 3. Both loops still use the same set, which is what keeps the 1 from second out.

The second Union loop does not go through FilterByPart, because its elements are plain TSource values that are recorded with AddNode, and its duplicates leave no fake target. I only fold its Contains and Add into one call, so the acceptance test reads the same in both halves. This puts set.Add before Wrap for a new value. That would matter only if Wrap threw, and then the enumeration ends anyway.

The one difference a caller could notice is in the comparer. Contains followed by Add can hash a new value twice, and Add alone hashes it once, so a comparer with side effects, such as a counter, sees fewer calls in Distinct and Union. The accept and reject results don't change for any consistent comparer. Intersect and Except already make a single call per element, so their comparer usage stays as it is.

Order inside the loop needs care, since the recording calls probably depend on the audit having run first. FilterByPart keeps the present sequence of audit, node lookup, Wrap, decision, recording and yield. In Where the predicate currently runs before GetWrapperNode, so I store its result in a local first. Placing the predicate call among the arguments would run the node lookup ahead of it, and a throwing predicate would then leave a different trail.

Laziness survives as well. FilterByPart is itself an iterator, and each operator pulls from it one element at a time and yields straight away, so a consumer that stops early still leaves the later elements unaudited and unrecorded. Disposing the operator disposes the inner enumerator, which in turn disposes the source's enumerator. The cost is one more MoveNext and one delegate call per element, which should be small next to the graph bookkeeping.

The public operator names and signatures stay as they are. That matters because FlowGraphSyntaxRewriter holds the class name GALTEZA.EnumerableWrapperExtensions as a string, so the operators are probably bound by name from rewritten code. The helpers are private and are not extension methods, so they should not compete with the operators there. The class is partial, so I still have to check that no other part already declares a method with either helper's name.

Tests should pin down both the yielded Parts and the recorded targets for each operator. Useful cases are Intersect with first 1, 1, 2 and second 1, which must yield a single 1 and record two fake targets, and Except with first 3, 3, 4 and second 4, which must yield a single 3 and also record two fake targets. A Where case with an index-based predicate, and a case that takes only the first element of a longer Distinct, would cover the index and the laziness.

@@ -46,13 +46,11 @@
                 AuditLastSourceWrapper(lambdaMetaData, wrapper);
                 // The predicate is evaluated on FirstSourceWrapper cast back to
                 // IWrapperWithPart<TSource>, not on w, so it sees that wrapper's Part.
-                if (wrapped_predicate((IWrapperWithPart<TSource>)wrapper, index))
+                bool accepted = wrapped_predicate((IWrapperWithPart<TSource>)wrapper, index);
+                if (AddRealOrFakeTarget(GetWrapperNode(wrapper), w, lambdaMetaData, accepted))
                 {
-                    AddRealTarget(GetWrapperNode(wrapper), w, lambdaMetaData, true);
                     yield return w;
-                    continue;
                 }
-                AddFakeTarget(GetWrapperNode(wrapper), w, lambdaMetaData, false);
             }
         }
 
@@ -66,21 +64,12 @@
             // Passing a null comparer makes HashSet use the default equality comparer for TSource.
             var set = new HashSet<TSource>(comparer);
 
-            foreach (var e in source)
-            {
-                AuditLastSourceWrapper(lambdaMetaData, e);
-                FlowNode node = GetWrapperNode(e);
-                IWrapperWithPart<TSource> wrapper_with_part = Wrap(e);
-                // For Parts 1, 2, 1 the first two are new and yielded; the third 1 is already in
-                // the set and is recorded only as a fake target.
-                if (!set.Contains(e.Part))
-                {
-                    set.Add(e.Part);
-                    AddRealTarget(node, wrapper_with_part, lambdaMetaData, true);
-                    yield return wrapper_with_part;
-                    continue;
-                }
-                AddFakeTarget(node, wrapper_with_part, lambdaMetaData, false);
+            // Add returns true only for a value not yet present. For Parts 1, 2, 1 the first two
+            // are new and yielded; the last 1 is already in the set and is recorded only as a
+            // fake target.
+            foreach (var wrapper_with_part in FilterByPart(source, set.Add, lambdaMetaData))
+            {
+                yield return wrapper_with_part;
             }
         }
 
@@ -95,33 +84,20 @@
             // Shared by both loops, so a value from second that equals a Part already yielded from
             // first is skipped.
             var set = new HashSet<TSource>(comparer);
-            foreach (var e in first)
-            {
-                AuditLastSourceWrapper(lambdaMetaData, e);
-
-                FlowNode e_node = GetWrapperNode(e);
-                IWrapperWithPart<TSource> wrapper_with_part = Wrap(e);
-
-                if (!set.Contains(e.Part))
-                {
-                    set.Add(e.Part);
-                    AddRealTarget(e_node, wrapper_with_part, lambdaMetaData, true);
-                    yield return wrapper_with_part;
-                    continue;                        
-                }
-                AddFakeTarget(e_node, wrapper_with_part, lambdaMetaData, false);
+            foreach (var wrapper_with_part in FilterByPart(first, set.Add, lambdaMetaData))
+            {
+                yield return wrapper_with_part;
             }
             // Elements of second are plain TSource values with no source wrapper or node, so they
             // are not audited and are recorded with AddNode instead of AddRealTarget.
             foreach (var e in second)
             {
                 // Duplicates from second are skipped silently, with no fake target recorded.
-                if (set.Contains(e))
+                if (!set.Add(e))
                 {
                     continue;
                 }
                 var wrapper_with_part = Wrap(e);
-                set.Add(e);
                 AddNode(wrapper_with_part, lambdaMetaData, true);
                 yield return wrapper_with_part;
             }
@@ -137,22 +113,12 @@
 
             // Built from second up front, so second is fully enumerated on the first MoveNext.
             var set = new HashSet<TSource>(second, comparer);
-            foreach (var e in first)
-            {
-                AuditLastSourceWrapper(lambdaMetaData, e);
-
-                FlowNode e_node = GetWrapperNode(e);
-                IWrapperWithPart<TSource> wrapper_with_part = Wrap(e);
-                // Remove succeeds only once per value, so each shared value is yielded once; with
-                // first Parts 1, 1, 2 and second {1}, only the first 1 is yielded and the rest
-                // become fake targets.
-                if (set.Remove(e.Part))
-                {
-                    AddRealTarget(e_node, wrapper_with_part, lambdaMetaData, true);
-                    yield return wrapper_with_part;
-                    continue;
-                }
-                AddFakeTarget(e_node, wrapper_with_part, lambdaMetaData, false);
+            // Remove succeeds only once per value, so each shared value is yielded once; with
+            // first Parts 1, 1, 2 and second {1}, only the first 1 is yielded and the rest
+            // become fake targets.
+            foreach (var wrapper_with_part in FilterByPart(first, set.Remove, lambdaMetaData))
+            {
+                yield return wrapper_with_part;
             }
         }
 
@@ -169,22 +135,11 @@
             // duplicates from first.
             var set = new HashSet<TSource>(second, comparer);
         
-            foreach (var e in first)
-            {
-                AuditLastSourceWrapper(lambdaMetaData, e);
-                FlowNode e_node = GetWrapperNode(e);
-                IWrapperWithPart<TSource> wrapper_with_part = Wrap(e);
-                
-                // Add returns true only for a value not yet present; with first Parts 3, 3, 4 and
-                // second {4}, only the first 3 is yielded.
-                if (set.Add(e.Part))
-                {
-                    AddRealTarget(e_node, wrapper_with_part, lambdaMetaData, true);
-
-                    yield return wrapper_with_part;
-                    continue;
-                }
-                AddFakeTarget(e_node, wrapper_with_part, lambdaMetaData, false);
+            // Add returns true only for a value not yet present; with first Parts 3, 3, 4 and
+            // second {4}, only the first 3 is yielded.
+            foreach (var wrapper_with_part in FilterByPart(first, set.Add, lambdaMetaData))
+            {
+                yield return wrapper_with_part;
             }
         }
 
@@ -210,5 +165,45 @@
                 yield return wrapper_with_part;
             }
         }
+
+        // Element loop of the operators that accept or reject an element by its Part alone.
+        // isAccepted is called exactly once per element, in source order, so it may change state,
+        // as HashSet.Add and HashSet.Remove do.
+        private static IEnumerable<IWrapperWithPart<TSource>> FilterByPart<TSource>(
+            IEnumerable<IWrapperWithPart<TSource>> source,
+            Func<TSource, bool> isAccepted,
+            OperatorLambdaMetaData lambdaMetaData)
+        {
+            foreach (var e in source)
+            {
+                AuditLastSourceWrapper(lambdaMetaData, e);
+                FlowNode node = GetWrapperNode(e);
+                IWrapperWithPart<TSource> wrapper_with_part = Wrap(e);
+                bool accepted = isAccepted(e.Part);
+                if (AddRealOrFakeTarget(node, wrapper_with_part, lambdaMetaData, accepted))
+                {
+                    yield return wrapper_with_part;
+                }
+            }
+        }
+
+        // Records target as real when accepted and as fake otherwise. Returns accepted, so the
+        // caller can yield exactly the elements that were recorded as real.
+        private static bool AddRealOrFakeTarget<TSource>(
+            FlowNode sourceNode,
+            IWrapperWithPart<TSource> target,
+            OperatorLambdaMetaData lambdaMetaData,
+            bool accepted)
+        {
+            if (accepted)
+            {
+                AddRealTarget(sourceNode, target, lambdaMetaData, true);
+            }
+            else
+            {
+                AddFakeTarget(sourceNode, target, lambdaMetaData, false);
+            }
+            return accepted;
+        }
     }
 }
